Exporting image assets into a media folder fails when the folder already holds a copy of an image that is marked read-only or hidden. The copy inherits that flag from the source file, so the first export succeeds and the next one into the same folder stops with an access error, even though existing files are meant to be overwritten. Repeating an export must work for such images, both originals and working copies, including over flagged copies left by earlier exports. Exported copies of flagged images should be plain files without special attributes. Source files must stay untouched.

When a media folder is given, the present code copies the original into images-original and the working copy into images, each time through CopyTo with the overwrite argument set to true. The comment on the first of these says that a file of the same name already there is overwritten. That holds only for ordinary files. On Windows the overwrite argument does not get past a destination that is read-only or hidden; the copy throws an UnauthorizedAccessException instead.

What makes this more than a curiosity is that the exporter creates the obstacle itself. CopyTo carries the attributes of the source over to the copy, so a read-only image in the project yields a read-only file in the media folder. The first export into an empty folder passes, and the next one fails on the file the first one left behind. The article group exporter passes a media folder under its destination folder, so running it again with the same destination meets this. A single run that writes the same asset twice would probably meet it as well.

Take an original named logo.png that is read-only, exported twice into one media folder. Today the first call leaves images-original/logo.png read-only, and the second call throws at CopyTo, so no element is returned for that image. With the new code the first call leaves a file with normal attributes and the second simply replaces it. If logo.png carries only the archive flag, neither call finds a blocking flag, and the copy keeps its attributes exactly as it does today.

Two moments need care. Before copying, an existing destination has to be freed of the flags, because folders filled by earlier exports already contain flagged copies. After copying, the fresh file has to be freed too, since it has just inherited the flags from its source. The first step alone would be enough to make the overwrite succeed, but it would keep producing read-only and hidden files in an export folder, where they get in the way of anyone who later replaces or cleans up the files by other means. I want the exported copy to be a plain file, so I do both.

I considered writing the bytes out with File.WriteAllBytes, given that the Base64 branch already reads the whole file. That would avoid inheriting attributes, but it would load every image into memory on a path that does not need to, lose the last write time that CopyTo preserves, and still fail on a flagged destination. Deleting the destination first is no better: a read-only file resists deletion on Windows too, and a copy that then failed would leave nothing in its place. Keeping CopyTo and dealing with the attributes around it is the smaller step.

For a flagged file I set FileAttributes.Normal rather than masking out two bits. This drops other flags such as archive on that copy, which means little for an exported image, and it avoids passing an attribute value of zero when nothing else was set. The check comes first so that unflagged files are never touched. Only the destination path is ever handed to the attribute code, so the project's own image keeps its flags.

Both branches need the same sequence, so it belongs in one private helper that takes the source file and the target subfolder. The subfolder names, the file names and the overwriting of same-named files remain as they are, and the XML does not change, because attributes and Base64 children are written outside the copying. The header comment should mention that the flags are not carried over.

A test should export an asset whose original and working copy are both read-only into the same folder twice, and expect the second call to succeed with current bytes in images-original and images. It should repeat this with hidden files, start once from a destination flagged by hand, and check that the sources are still flagged afterwards. An unflagged image is worth one case too, to pin down that its copy keeps the attributes it gets now.

@@ -3,7 +3,8 @@
  * description as a child, then, for each of the original and working-copy files that exists, its
  * folder relative to the project's matching media folder, its file name and its bytes. The bytes
  * are either embedded as Base64 child elements or, when a media folder is given, copied into
- * subfolders of it. Dynamic settings follow as a nested list.
+ * subfolders of it. A read-only or hidden flag on a source file is not carried over to its copy.
+ * Dynamic settings follow as a nested list.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,37 @@
         var imageNode = ReadWriteHelper.CreateNode("image");
         exportImage(imageAsset, imageNode, information.MediaFolderPath);
         return imageNode;
+    }
+
+    /// <summary>
+    /// Copies the file into the folder, which is created if needed. A file of the same name
+    /// already there is overwritten, even if it is read-only or hidden.
+    /// </summary>
+    private static void copyToMediaFolder(FileInfo sourceFile, DirectoryInfo folder)
+    {
+        folder.CheckCreate();
+        var destinationPath = folder.CombineFile(sourceFile.Name).FullName;
+
+        // Overwriting fails on a read-only or hidden destination, so free an existing one first.
+        if (File.Exists(destinationPath))
+        {
+            clearBlockingAttributes(destinationPath);
+        }
+
+        sourceFile.CopyTo(destinationPath, true);
+
+        // The copy inherits the attributes of its source.
+        clearBlockingAttributes(destinationPath);
+    }
+
+    private static void clearBlockingAttributes(string filePath)
+    {
+        const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+        if ((File.GetAttributes(filePath) & blocking) != 0)
+        {
+            File.SetAttributes(filePath, FileAttributes.Normal);
+        }
     }
 
     private static void exportImage(WebImageAssetBase image, XmlNode imageNode, DirectoryInfo? mediaFolderPath)
@@ -63,11 +95,8 @@
             }
             else
             {
-                // Originals go to the images-original subfolder, created if needed; a file of the
-                // same name already there is overwritten.
-                var folderOriginal = mediaFolderPath.CombineDirectory("images-original");
-                folderOriginal.CheckCreate();
-                original.CopyTo(folderOriginal.CombineFile(original.Name).FullName, true);
+                // Originals go to the images-original subfolder.
+                copyToMediaFolder(original, mediaFolderPath.CombineDirectory("images-original"));
             }
         }
         if (image.DoesFileExist(ImageFileVersion.WorkingCopy))
@@ -87,9 +116,7 @@
             {
                 // Working copies go to the images subfolder instead, so an original and a working
                 // copy with the same file name land in different folders.
-                var folderWorkingCopy = mediaFolderPath.CombineDirectory("images");
-                folderWorkingCopy.CheckCreate();
-                workingCopy.CopyTo(folderWorkingCopy.CombineFile(workingCopy.Name).FullName, true);
+                copyToMediaFolder(workingCopy, mediaFolderPath.CombineDirectory("images"));
             }
         }
 
